The token store raises Changed as soon as the access token is set, but the refresh token and expiry are separate setters that never raise it. Code that stores a freshly issued token therefore fires listeners before the expiry is written, and a listener asking whether the token has expired gets the old expiry. For a new item, that means an unset expiry and an answer of expired. Callers need a way to set all three values as one batch so that listeners are told once, after the batch ends, and see consistent values. Code that sets values outside a batch must keep behaving exactly as it does now.

Today `OnChanged` is called from two places: the `AccessToken` setter and the end of `Reset`. The `RefreshToken` and `ExpiresIn` setters only write `Value` on their user property and return. The comment in the `AccessToken` getter already admits the consequence: handlers see whatever the refresh token and expiry hold at the moment the access token is written. Callers probably store a new token by setting the access token first and then the other two, because that is the natural order. That means the event always fires in the middle of the update.

Here is a concrete case. A listener on a store backed by a fresh storage item calls `TokenExpired` from its handler. The caller sets `AccessToken` to "abc", then `RefreshToken` to "r1", then `ExpiresIn` to an hour from now. The handler runs once, right after "abc" is written. `AccessToken` is not empty, but `ExpiresIn` still reads `DateTime.MinValue` because the property holds null, and `TokenExpired` returns true. The listener concludes the token it was just handed is expired. Reordering the sets in each caller would hide this, but only if every caller remembers to do it. It would also still fail when only the refresh token or only the expiry changes, because then nothing is raised at all.

What I want is a batch. The caller calls `BeginUpdate`, gets an `IDisposable` back, sets whatever it needs inside a `using` block, and when the block ends the store raises Changed once, if anything changed. Outside a batch every setter behaves exactly as now: the access token raises immediately, the other two stay silent, and `Reset` notifies at its end. That keeps the existing contract for callers that never opt in.

I considered adding a single method that takes all three values and raises once. It is simpler, but it only covers the case where all three change together. It also forces callers to read back values they do not intend to change, and it does nothing for `Reset` called as part of a larger sequence. A scope composes with every existing member, including `Reset`, and reuses the setters as they are. I also rejected making the refresh token and expiry setters raise Changed on their own. That turns one event per token into up to three, and the first of them would still see a half-written state.

The mechanics are small. Two fields track the batch: an `_updateDepth` counter and a `_changePending` flag. `OnChanged` checks the depth first. If a batch is open, it sets the flag and returns instead of invoking handlers. This covers both the `AccessToken` setter and `Reset` without touching them. The `RefreshToken` and `ExpiresIn` setters call a helper that sets the flag only when the depth is above zero. Outside a batch they therefore still do nothing beyond writing the value, which preserves the documented behaviour.

`BeginUpdate` increments the depth and returns a private nested scope object that holds a reference to the store. Its `Dispose` calls a private `EndUpdate` and then clears the reference. Disposing the same scope twice then decrements only once, so a double dispose cannot unbalance the counter. `EndUpdate` decrements. When the depth reaches zero with the flag set, it clears the flag and calls `OnChanged`, which now sees depth zero and invokes the handlers. I keep `EndUpdate` private, so the only way to close a batch is through the scope a caller actually owns. That rules out a stray end call driving the depth negative.

Nesting needs care. With two scopes open, setting the access token inside the inner one marks the flag. Disposing the inner scope takes the depth from two to one, which is not zero, so nothing is raised. Disposing the outer scope raises exactly once. A helper that opens its own scope can therefore be called from inside a caller's scope without firing early.

Re-entrancy also matters. The flag is cleared before `OnChanged` runs, and the depth is already zero at that point. If a handler sets `AccessToken` in response, that set raises Changed immediately, as it would outside any batch. The stale flag cannot cause a second, spurious raise later. A scope in which nothing is set raises nothing, because the flag stays false.

Exceptions inside the `using` block still run `Dispose`. If the access token was written before the throw, listeners are told at that point and see the partial state, which is the same state they would have seen today. I prefer that to swallowing the notification, because the values really have changed in memory. The batch does not call `Save`. The header comment says values reach Outlook only when Save is called, and that remains true; batching concerns only the event, not persistence. No property names, types or stored values change, so existing storage items read the same.

Three comments become false and need mending. The header sentence says only setting AccessToken or calling Reset raises Changed. It should add that inside a batch any setter counts and the event comes once when the batch ends. The getter comment about handlers seeing whatever the other two hold should point callers to the batch. The `Reset` summary says listeners are told last; inside a batch they are told when the enclosing update ends.

Under the new code, the earlier example wrapped in a scope runs no handler while the three values are being set. The handler runs once at disposal, reads "abc" and an expiry an hour ahead, and `TokenExpired` returns false. A scope in which only `RefreshToken` is set to "r2" raises Changed once at its end, where today the same set raises nothing. Setting "abc" without a scope still raises immediately, with the expiry as it stands, exactly as before.

A test should pin down several points. A subscriber counting invocations sees one Changed from a scope that sets all three values, and the expiry it reads inside the handler is the new one. An empty scope produces zero events, and a scope setting only the expiry produces one. With nested scopes nothing fires until the outer one is disposed. Disposing a scope twice produces no second event and leaves later unscoped sets raising normally. `Reset` inside a scope notifies once, at disposal. The existing tests that construct the store from a storage item need no change, since the constructor and every current member keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Keeps the access token, refresh token and expiry as three user properties on one Outlook storage
  * item, reading unset values as an empty string or DateTime.MinValue. Values reach Outlook only
- * when Save is called. Only setting AccessToken or calling Reset raises Changed.
+ * when Save is called. Only setting AccessToken or calling Reset raises Changed, unless the changes
+ * are made inside BeginUpdate: then any setter counts, and Changed is raised once when it ends.
  */
 using System;
 using EvlaLio.Client;
@@ -22,6 +23,8 @@
         private UserProperty _accessToken;
         private UserProperty _expiresIn;
         private UserProperty _refreshToken;
+        private int _updateDepth;
+        private bool _changePending;
 
         public event EventHandler Changed;
 
@@ -33,9 +36,23 @@
 
         private void OnChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (Changed != null)
             {
                 Changed(this, EventArgs.Empty);
+            }
+        }
+
+        private void MarkPendingInUpdate()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
             }
         }
 
@@ -44,7 +61,8 @@
             get
             {
                 // Setting the access token raises Changed, while the refresh token and expiry
-                // setters do not, so handlers see whatever those hold at that moment.
+                // setters do not, so handlers see whatever those hold at that moment. Set all three
+                // inside BeginUpdate to have handlers see them together.
                 return _accessToken.Value == null ? string.Empty : _accessToken.Value.ToString();
             }
             set
@@ -57,13 +75,21 @@
         public string RefreshToken
         {
             get { return _refreshToken.Value == null ? string.Empty : _refreshToken.Value.ToString(); }
-            set { _refreshToken.Value = value; }
+            set
+            {
+                _refreshToken.Value = value;
+                MarkPendingInUpdate();
+            }
         }
 
         public DateTime ExpiresIn
         {
             get { return _expiresIn.Value == null ? DateTime.MinValue : (DateTime) _expiresIn.Value; }
-            set { _expiresIn.Value = value; }
+            set
+            {
+                _expiresIn.Value = value;
+                MarkPendingInUpdate();
+            }
         }
 
         public void Save()
@@ -72,8 +98,49 @@
         }
 
         /// <summary>
+        /// Starts a batch of changes. Until the returned scope is disposed, Changed is held back and
+        /// setting any of the three values marks the store changed; disposing the outermost scope
+        /// raises Changed once if anything changed. Scopes may be nested; nothing is saved.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                OnChanged();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private StorageItemTokenStore _owner;
+
+            public UpdateScope(StorageItemTokenStore owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    _owner.EndUpdate();
+                    _owner = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes all three properties and saves, then recreates them empty through InitStorage,
-        /// since the fields would otherwise point at deleted properties; listeners are told last.
+        /// since the fields would otherwise point at deleted properties; listeners are told last,
+        /// or when the enclosing BeginUpdate scope ends.
         /// </summary>
         public void Reset()
         {
